Once an additive level has been loaded, it stays under the persistent loader for good: nothing lets a caller take it away and have the loader report that no level is present. Its objects and assets remain in memory after the menu is finished with them. Callers need to remove the loaded level, be told when it is gone, and load it again afterwards. Existing loading behaviour stays as it is.

When a load finishes, the coroutine finds the object named SceneRoot, stores it in LoadedLevelRoot, parents it to the loader, sets IsLevelLoaded to true and raises SceneLoadedEvent. That is a one-way trip. Because the root hangs under an object that is carried through later loads, changing scene does not clear it either. A caller could destroy LoadedLevelRoot itself, but IsLevelLoaded would go on saying true. TavernMenu branches on that flag and takes its root from LoadedLevelRoot, so it would be handed a destroyed object.

The loader owns both the root and the flag, so the removal belongs here as a public UnloadLevel. It destroys the root, clears the reference, sets the flag to false and then raises a new SceneUnloadedEvent, the counterpart of the existing event. I want the event because TavernMenu keeps its own copy of the root, and any such holder needs a moment to let go. Hiding the root with its active state would be less work, but it keeps everything in memory, which is half the complaint.

The kind of destruction matters. Destroy only takes effect at the end of the frame, and the load looks its root up by name. If a caller unloads and loads again straight away, the old SceneRoot could still be there and be picked up in place of the new one. DestroyImmediate closes that gap. Its price is that a script living inside the level should not call UnloadLevel on itself; the menu, probably outside the level, is the natural caller. I request Resources.UnloadUnusedAssets last, after the event, so that references dropped by subscribers are already gone.

Take a loaded level: today LoadedLevelRoot is the SceneRoot object and IsLevelLoaded is true, and they remain so. After UnloadLevel they are null and false, and the event has fired once. A second call straight afterwards finds the flag false and returns without raising anything. The same holds when a subscriber calls UnloadLevel from inside the event, since the state is cleared first. If someone has already destroyed the root by hand, the flag is still true, so the call skips the destruction but still resets the state and notifies.

A first load still in progress is the awkward case: the flag is false, so UnloadLevel does nothing and the level arrives as usual. Cancelling would mean leaving the incoming scene without an owner, so I prefer to state this in the comment. Objects the scene keeps outside SceneRoot are not touched either, since the loader never takes hold of them. A test should pin down the null and false state after unloading, one notification per real unload, silence when nothing is loaded, and that unloading followed at once by LoadAdditive ends with a fresh root and the flag back at true.

@@ -20,6 +20,9 @@
 	public bool IsLevelLoaded = false;
 	
 	public Action SceneLoadedEvent; 
+	
+	// Raised by UnloadLevel once the level is gone; drop any kept reference to its root here.
+	public Action SceneUnloadedEvent;
 	
 	//---Private---
 	public string _levelToLoad = string.Empty;
@@ -79,6 +82,34 @@
 	}
 	
 	//-----------------------------------------------------------------------
+	// Removes the loaded SceneRoot, so that the level can be loaded again later. Does nothing
+	// while no level is loaded, which includes a first load that is still in progress.
+	public void UnloadLevel()
+	{
+		if (IsLevelLoaded == false)
+		{
+			return;
+		}
+		
+		// Not Destroy, which waits for the end of the frame: a load started right after this
+		// call must not find the old SceneRoot by name.
+		if (LoadedLevelRoot != null)
+		{
+			DestroyImmediate(LoadedLevelRoot);
+		}
+		LoadedLevelRoot = null;
+		IsLevelLoaded = false;
+		
+		if (SceneUnloadedEvent != null)
+		{
+			SceneUnloadedEvent();
+		}
+		
+		// Comes last, so that assets released by the subscribers can go as well.
+		Resources.UnloadUnusedAssets();
+	}
+	
+	//-----------------------------------------------------------------------
 	//THIS IS A SOLUTION FOR SCENE MANAGING INSIDE SINGLE SCENE(EX.MENU)
 	private IEnumerator LoadLevel()
 	{
